Every gate is polled for both bar codes and magnetic cards on both controllers, even when it has only one kind of reader fitted. The queries for the missing kind lengthen each poll cycle, so real reads and pass counts are noticed later than they need to be. The program should be able to say, for each gate separately, whether bar code readers and magnetic card readers are to be polled, and to change that while the gate is listening. Pass counts must still be polled, and a gate nobody configures must behave exactly as it does today.

The polling loop treats every gate as if it had a full set of readers. Each cycle asks the input controller for a bar code, then the output controller, pauses, asks both for a magnetic card, pauses again and goes on to the pass counts. Nothing in those lines asks whether the gate has such a reader, and the owner of the gate has no way to say so.

The cost is stated in the loop's own comment: with default settings the fixed pauses add up to 900 ms, made of three 100 ms pauses and 100 ms before each of six commands, before any network time. On a gate with only bar code readers, two of those commands and the pause in front of them do nothing useful. That is 300 ms in every cycle, plus two network exchanges, during which a ticket held to the scanner waits.

The cost also reaches beyond reading. A poll cycle and the delayed close take the same lock, and the cycle holds it across all its commands. A longer cycle therefore also means a longer possible wait before the delayed close can get in. Shortening the cycle where the hardware allows it helps both sides.

I want one switch per reader kind, set on the gate object, both on by default. They are plain public properties, BarCodeReaderEnabled and MagneticCardReaderEnabled. The split by kind follows how the loop is already organised: it works through a pair of bar code queries and then a pair of magnetic card queries, so each switch controls exactly one pair.

The obvious alternative is another program-wide setting, like the ones behind the extra delays. I reject it because the readers fitted are a fact about one gate, not about the installation: two gates run by the same program can differ, and a single setting would force both to match. A constructor argument would be per gate, but it could not be changed later, and the factory today builds the gate from the gate info alone. Properties leave that construction as it is.

I also consider a switch for each side and kind, which would make four. The loop could support it, but I see no need in these lines that justifies the extra surface, and two switches are easier to get right. If a gate with different readers on its two sides ever matters, the polling step I am introducing already takes the side as a parameter, so going further would be cheap.

Wrapping the present code in two conditions would work, but that code holds the same block four times: send the read command, check that no open is pending, that the reply is Ok and that DataReading has a subscriber, store the value, raise the event. The copies differ only in command, side and device type. I pull that block into one private method, PollReader, and call it four times, so the loop itself shows what a cycle does and which switch governs it.

The method has to keep the order inside the block. The command is sent first, and only afterwards are the pending open, the result and the subscriber looked at, because the command takes time and an open can happen meanwhile. The value is still stored before the event is raised, so that a later pass can report it, and without a subscriber it is still not stored at all. An exception from a subscriber still leaves the method and ends up wherever the loop sends it today.

Take a gate with default settings, where the input scanner answers the bar code query with an Ok reply whose value is 12345, while no open is pending and somebody listens to DataReading. Under the present lines the value is stored and one event is raised with the input side and BarCodeReader, and then the magnetic card pair runs regardless. Under the new lines the same event comes out with the same arguments. With the magnetic switch off, the cycle then goes straight to the pause before the pass counts, and its fixed pauses add up to 600 ms instead of 900.

The other way round, a gate with bar codes switched off skips two commands and saves 200 ms, giving 700 ms. The difference between the two comes from the 100 ms pause that stands between the pairs: I tie it to the magnetic card pair, so it disappears only with that pair. With both switches on, the pauses and commands come in the same order as now, which is what makes the default safe.

Switching both kinds off is allowed. The loop then performs its opening pause, the pause before the pass counts and the two pass count commands, 400 ms in all, so it does not spin. No new read is stored in that state, so a pass would probably be reported with whatever value was read earlier. That follows from how stored reads already work, and refusing the combination would only make the order in which the two properties are set matter.

The owner may flip a switch from another thread while the loop is running. I make the two backing fields volatile rather than taking the lock in the setters, since the loop holds that lock for a whole cycle and a user interface thread could be stuck for most of a second just to change a flag. The loop looks at each switch once per cycle, before the pair it controls, so both sides of a kind are always treated alike. A change that arrives in the middle of a pair lets that pair finish and counts from the next cycle.

TicketGateObvolioUchylna derives from this class and overrides BeginListening, and it probably runs the same loop, in which case it gets the switches without any work of its own. Both default to on, so neither it nor the factory needs to change. Code that holds a gate through the ITicketGate interface will probably need the concrete type to reach the properties; widening the interface is a separate decision. The comments on the cycle and at the top of the class have to mention the switches, otherwise the stated 900 ms would read as true for every gate.

A test would best use a small local listener that plays both controllers and records the commands it receives. With nothing set, one cycle should show scanner_get on both sides, reader_get on both sides and then liczba_przejsc on both. With magnetic cards off, reader_get should never arrive while the other four still do, and the mirror case should hold for bar codes. I would also flip a switch during listening and check that the next full cycle follows it, and assert that an Ok read still raises one event with the right side and device type.

@@ -3,6 +3,7 @@
  * text frame on a new connection and turning the reply into a TicketGateResponse. BeginListening
  * starts a background loop that polls both controllers for bar code reads, magnetic card reads and
  * pass counts, raising DataReading for each read and CustomerPassedByGate for each nonzero count.
+ * BarCodeReaderEnabled and MagneticCardReaderEnabled can leave either kind of read out of the loop.
  * OpenGate sets a shared flag that mutes reads and, when a close delay is set, starts a second
  * worker that closes the gate if no pass cleared the flag in time. A poll cycle, the delayed close
  * and the pass event all take the same lock.
@@ -104,6 +105,12 @@
         /// Extra milliseconds added to the 100 ms pause at the start of each poll cycle.
         /// </summary>
         private readonly int _additionalReadTimout;
+        /// <summary>
+        /// Reader kinds asked in each poll cycle; volatile because the owner may change them while
+        /// the loop runs on its own thread.
+        /// </summary>
+        private volatile bool _barCodeReaderEnabled = true;
+        private volatile bool _magneticCardReaderEnabled = true;
         private TicketGateModeType _gateMode;
 
         #endregion
@@ -262,7 +269,8 @@
             // One cycle polls bar code input then output, magnetic card input then output, then
             // pass counts on both sides; with default settings its fixed pauses add up to 900 ms
             // (three 100 ms pauses plus 100 ms before each of six commands) before any network
-            // time.
+            // time. A reader kind that is turned off is left out, which takes 200 ms off that sum
+            // for bar codes and 300 ms for magnetic cards.
             while (!_stopListening)
             {
                 try
@@ -272,50 +280,19 @@
                     lock (_locker)
                     {
                         Thread.Sleep(100 + _additionalReadTimout);
-                        TicketGateResponse inputControllerResponse = RequestCommand(ReadBarCodeCommand, true, string.Empty);
-                        // A read is raised only if it succeeded, no open is pending and there is a
-                        // subscriber; the value is stored first so a later pass can report it, and
-                        // without a subscriber it is not stored at all.
-                        if (!_ignoreBuffer && inputControllerResponse.Result == TicketGateResponseType.Ok && DataReading != null)
+                        // Each flag is checked once per cycle, so both controllers are always
+                        // treated alike even if the owner changes it while listening.
+                        if (_barCodeReaderEnabled)
                         {
-                            SetLastReadData(inputControllerResponse);
-                            DataReading(this,
-                                new TicketGateDataReadingEventArgs(this, true,
-                                                                       inputControllerResponse.Value,
-                                                                       TicketGateReaderDeviceType.BarCodeReader));
+                            PollReader(ReadBarCodeCommand, true, TicketGateReaderDeviceType.BarCodeReader);
+                            PollReader(ReadBarCodeCommand, false, TicketGateReaderDeviceType.BarCodeReader);
                         }
 
-                        TicketGateResponse outputControllerResponse = RequestCommand(ReadBarCodeCommand, false,
-                                                                                        string.Empty);
-                        if (!_ignoreBuffer && outputControllerResponse.Result == TicketGateResponseType.Ok && DataReading != null)
+                        if (_magneticCardReaderEnabled)
                         {
-                            SetLastReadData(outputControllerResponse);
-                            DataReading(this,
-                                new TicketGateDataReadingEventArgs(this, false,
-                                                                       outputControllerResponse.Value,
-                                                                       TicketGateReaderDeviceType.BarCodeReader));
-                        }
-
-                        Thread.Sleep(100);
-                        inputControllerResponse = RequestCommand(ReadMagneticCardCommand, true, string.Empty);
-
-                        if (!_ignoreBuffer && inputControllerResponse.Result == TicketGateResponseType.Ok && DataReading != null)
-                        {
-                            SetLastReadData(inputControllerResponse);
-                            DataReading(this,
-                                new TicketGateDataReadingEventArgs(this, true,
-                                                                       inputControllerResponse.Value,
-                                                                       TicketGateReaderDeviceType.MagneticCardReader));
-                        }
-
-                        outputControllerResponse = RequestCommand(ReadMagneticCardCommand, false, string.Empty);
-                        if (!_ignoreBuffer && outputControllerResponse.Result == TicketGateResponseType.Ok && DataReading != null)
-                        {
-                            SetLastReadData(outputControllerResponse);
-                            DataReading(this,
-                                new TicketGateDataReadingEventArgs(this, false,
-                                                                       outputControllerResponse.Value,
-                                                                       TicketGateReaderDeviceType.MagneticCardReader));
+                            Thread.Sleep(100);
+                            PollReader(ReadMagneticCardCommand, true, TicketGateReaderDeviceType.MagneticCardReader);
+                            PollReader(ReadMagneticCardCommand, false, TicketGateReaderDeviceType.MagneticCardReader);
                         }
                         Thread.Sleep(100);
 
@@ -383,6 +360,22 @@
         }
 
         /// <summary>
+        /// Asks one controller for a read. It is raised only if it succeeded, no open is pending
+        /// and there is a subscriber; the value is stored first so a later pass can report it, and
+        /// without a subscriber it is not stored at all.
+        /// </summary>
+        private void PollReader(string readCommand, bool isInputController, TicketGateReaderDeviceType deviceType)
+        {
+            TicketGateResponse response = RequestCommand(readCommand, isInputController, string.Empty);
+            if (!_ignoreBuffer && response.Result == TicketGateResponseType.Ok && DataReading != null)
+            {
+                SetLastReadData(response);
+                DataReading(this,
+                    new TicketGateDataReadingEventArgs(this, isInputController, response.Value, deviceType));
+            }
+        }
+
+        /// <summary>
         /// Null, DBNull, empty and "0" values return early, so such replies never overwrite the
         /// last real read.
         /// </summary>
@@ -438,6 +431,26 @@
         }
 
         /// <summary>
+        /// Whether the loop polls both controllers for bar codes; true by default. It may be
+        /// changed while listening, and pass counts are polled either way.
+        /// </summary>
+        public bool BarCodeReaderEnabled
+        {
+            get { return _barCodeReaderEnabled; }
+            set { _barCodeReaderEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the loop polls both controllers for magnetic cards; true by default. It may be
+        /// changed while listening, and pass counts are polled either way.
+        /// </summary>
+        public bool MagneticCardReaderEnabled
+        {
+            get { return _magneticCardReaderEnabled; }
+            set { _magneticCardReaderEnabled = value; }
+        }
+
+        /// <summary>
         /// The base gate drives both an input and an output controller.
         /// </summary>
         public virtual bool HasBothControllers
